The combo counter's start-up code spells out the same preparation separately for the main counter and both sub counters, and the starting milestones are written once at initialisation and again when a combo breaks. A later change could easily reach one copy and miss another. Each rule should be stated only once, with counters, milestones and existing callers behaving exactly as they do today.

InitComboCounter does one job three times. For mainCounter, then subCouter, then subCouter2, it calls Initialize, sets Value to 999 and calls UpdateDigitsImmediately. The only real difference is that the two sub counters are guarded by a null check and the main one is not. The method then sets next and next2 from subCountApearValue and subCountApearValue2, and the same two assignments come back at the end of UpdateCounter when isShow is false. Nothing is broken, but the starting value 999 lives in three places and the starting milestones in two.

The milestones are the copy I worry about more. If someone adjusts how they begin only in InitComboCounter, the new rule lasts only until the first UpdateCounter call with a value below 5, and every combo after that follows the old one. That would be awkward to notice in play. The three counter blocks carry a milder version of the same risk: a different starting number given to one counter would quietly leave the others behind.

I want two small private methods, one that prepares a given counter and one that puts both milestones back to their starting values. I considered moving the null check into the counter method so that InitComboCounter becomes three plain calls, but that changes what happens when mainCounter is not assigned. Today that fails straight away on mainCounter.Initialize, whereas a shared guard would skip it silently. So the checks stay around the two sub counters and the main counter stays unguarded. A loop over an array of counters has the same trouble telling the required one from the optional ones, and it allocates for no benefit.

Take subCountApearValue as 10 and subCountApearValue2 as 50. At present, initialisation leaves every assigned counter at 999, next at 10 and next2 at 50; going through the shared methods gives the same numbers, set in the same order. Now suppose a combo has moved next to 60 and next2 to 100, and a call arrives with isShow false. The present lines put them back to 10 and 50, and so does the shared reset. With subCouter left empty, its block is skipped both before and after, and the other two counters are still prepared.

Both public methods keep their signatures, so OtoStageUI and RunGame, which call InitComboCounter and then pass their combo to UpdateCounter, need no attention. The comment about starting at 999 belongs with the preparation itself, so it moves there. A test should pin down that all assigned counters read 999 after initialisation, that a missing sub counter is tolerated while a missing main counter still fails, and that the milestones after a break equal those straight after initialisation, ideally with step values other than the defaults so that a hard-coded number would show up.

@@ -35,27 +35,19 @@
 
 	public void InitComboCounter()
 	{
-		mainCounter.Initialize();
-		// Each counter starts at 999 with its digits redrawn at once.
-		mainCounter.Value = 999;
-		mainCounter.UpdateDigitsImmediately();
+		PrepareCounter(mainCounter);
 
 		if (subCouter != null)
 		{
-			subCouter.Initialize();
-			subCouter.Value = 999;
-			subCouter.UpdateDigitsImmediately();
+			PrepareCounter(subCouter);
 		}
 
         if (subCouter2 != null)
         {
-            subCouter2.Initialize();
-            subCouter2.Value = 999;
-            subCouter2.UpdateDigitsImmediately();
+            PrepareCounter(subCouter2);
         }
 
-        next = subCountApearValue;
-        next2 = subCountApearValue2;
+        ResetMilestones();
 	}
 
 	public void UpdateCounter(int val)
@@ -150,8 +142,22 @@
 		// On a break both thresholds reset to their starting values.
 		if (!isShow)
 		{
-			next = subCountApearValue;
-			next2 = subCountApearValue2;
+			ResetMilestones();
 		}
 	}
+
+	// Each counter starts at 999 with its digits redrawn at once.
+	private void PrepareCounter(OtoCounter4 counter)
+	{
+		counter.Initialize();
+		counter.Value = 999;
+		counter.UpdateDigitsImmediately();
+	}
+
+	// Puts both upcoming milestones back to their starting values.
+	private void ResetMilestones()
+	{
+		next = subCountApearValue;
+		next2 = subCountApearValue2;
+	}
 }
